The two layout orientations, HORIZONTAL and VERTICAL, are declared in one spot and given their values in another, and nothing stops other code in the assembly from overwriting them later, although they are meant to be fixed. Make each orientation a true constant that can be read in a single place, with its name beside it and no way to reassign it. Public access, the names, the creation order and the moment of creation must stay as they are. Any in-assembly code that assigns these values should stop compiling. Bring the comments into line.

The nested Type class holds its two orientations in the internal static fields horizontal and vertical. Both are declared bare, and the static constructor near the end of the class fills them in. To learn what horizontal contains, a reader has to go from the declaration to that constructor and back. The comment above the fields exists mostly to explain this detour, which is a good sign that the shape is more roundabout than the content deserves.

The split also hides a small weakness. The fields are meant to be fixed, and the header comment speaks of read-only properties, but the fields themselves are ordinary mutable statics. Because they are internal, any code in the same assembly can assign to them. A statement that sets ILayoutCtrl.Type.horizontal to null compiles today, and from then on HORIZONTAL returns null to everyone, since the getter simply returns the field. Nothing suggests that anyone does this, but the declaration should rule it out.

The clearer form is a readonly field with its initialiser on the declaration. The name passed to the constructor then sits right beside the field it belongs to, and the compiler guarantees that no later assignment happens. The two getters each spend four lines returning one field, so I turn them into expression-bodied accessors as well. They keep the HideFromJavaAttribute, which is attached to the accessor and not to the property. A class nested in an interface already needs a newer language version than expression-bodied accessors do, so this asks nothing more of the build.

I considered going further and using get-only auto-properties, which would make the fields disappear. That is shorter still, but horizontal and vertical are internal, so other files in the assembly may read them directly, and removing them would break such readers for little gain. Keeping both fields under their present names and visibility leaves every read valid. Only writes are refused, along with passing a field by ref or out, and refusing them is the intent.

The static constructor needs care. Once its two assignments move away its body is empty, and it is tempting to delete it. In C#, though, a class without an explicit static constructor is marked so that the runtime may choose when to run the field initialisers, possibly earlier than the first use. With the explicit constructor in place, they run exactly when the class is first used, immediately before the constructor body. I therefore keep it, together with its LineNumberTableAttribute, and leave a comment there so that nobody tidies it away later.

Order matters a little too, because each instance is built through the Constant base class, which may do more with the name than store it. Static initialisers run in textual order, and horizontal is declared before vertical, so the sequence stays the same. Take a first read of HORIZONTAL. Today the static constructor creates the instance named "HORIZONTAL", then the one named "VERTICAL", and the getter returns the first. Afterwards the initialisers create the same two in the same order and the getter returns the same one. A first read of VERTICAL likewise creates both and returns the second. Repeated reads give the same reference each time, before and after.

Three comments stop being true and have to move with the code. The header says the instances are created in the static constructor, the summary on the fields says the same, and the summary on the private constructor says that only the static constructor creates instances. The remark that the string is the name kept by the base class belongs next to the strings, so it moves up to the fields. The claim that exactly two Type values exist still holds.

A test should pin down that HORIZONTAL and VERTICAL are non-null, distinct, and return the same reference on repeated reads. It can also check by reflection that both fields are init-only and that the class still has a type initialiser without the BeforeFieldInit flag. What remains to be checked is a full build of the assembly: if some other file does assign one of these fields, which I think unlikely, it will surface there as a compile error.

@@ -2,8 +2,8 @@
  * Declares the contract for a layout control that is itself a display element, holds an ordered
  * set of inner-content items and carries one of two fixed orientation types. Content can be added
  * as an array, as one inner-content item or as a plain display element, and both single-item
- * overloads return an inner-content value. The nested Type class creates its two instances once in
- * its static constructor and exposes them only through read-only properties.
+ * overloads return an inner-content value. The nested Type class creates its two instances once, in
+ * the initialisers of two readonly fields, and exposes them publicly through read-only properties.
  */
 namespace dramevel.ip.bi.@base.application.display.layout
 {
@@ -35,12 +35,14 @@
 		public class Type : dramevel.ip.bi.@base.constants.Constant
 		{
 			/// <summary>
-			/// Assigned by the static constructor and read through HORIZONTAL; the same holds for
-			/// the vertical field and VERTICAL.
+			/// Fixed where it is declared and read through HORIZONTAL; the same holds for the
+			/// vertical field and VERTICAL. The string is the name kept by the Constant base class.
 			/// </summary>
-			internal static dramevel.ip.bi.@base.application.display.layout.ILayoutCtrl.Type horizontal;
+			internal static readonly dramevel.ip.bi.@base.application.display.layout.ILayoutCtrl.Type horizontal =
+				new dramevel.ip.bi.@base.application.display.layout.ILayoutCtrl.Type("HORIZONTAL");
 			
-			internal static dramevel.ip.bi.@base.application.display.layout.ILayoutCtrl.Type vertical;
+			internal static readonly dramevel.ip.bi.@base.application.display.layout.ILayoutCtrl.Type vertical =
+				new dramevel.ip.bi.@base.application.display.layout.ILayoutCtrl.Type("VERTICAL");
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::System.Runtime.CompilerServices.SpecialName]
@@ -51,15 +53,12 @@
 			public static dramevel.ip.bi.@base.application.display.layout.ILayoutCtrl.Type HORIZONTAL
 			{
 				[global::IKVM.Attributes.HideFromJavaAttribute]
-				get
-				{
-					return horizontal;
-				}
+				get => horizontal;
 			}
 			
 			/// <summary>
-			/// The constructor is private, so only the static constructor below creates instances,
-			/// and exactly two Type values exist.
+			/// The constructor is private, so only the two field initialisers above create
+			/// instances, and exactly two Type values exist.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 172, 103 })]
@@ -70,18 +69,14 @@
 			public static dramevel.ip.bi.@base.application.display.layout.ILayoutCtrl.Type VERTICAL
 			{
 				[global::IKVM.Attributes.HideFromJavaAttribute]
-				get
-				{
-					return vertical;
-				}
+				get => vertical;
 			}
 			
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 164, 239, 69 })]
 			static Type()
 			{
-				// The string passed here is the name kept by the Constant base class.
-				horizontal = new dramevel.ip.bi.@base.application.display.layout.ILayoutCtrl.Type("HORIZONTAL");
-				vertical = new dramevel.ip.bi.@base.application.display.layout.ILayoutCtrl.Type("VERTICAL");
+				// Empty on purpose: while an explicit static constructor exists, the field
+				// initialisers run exactly when Type is first used and not at some earlier time.
 			}
 		}
 	}
